Simplify the server certificate validator without changing what it accepts or rejects. Today Validate does everything inline: it searches the accepted hashes, works out which trust mode the two flags ask for, and repeats the same validation call in three branches, with the rejection in a fourth. The constructor likewise repeats the whole line that adds a hash just to vary where the certificate comes from. That makes the accept and reject order harder to follow than it should be. Validate should read as a short sequence of decisions, with the same outcomes, exceptions and message text as now.

Validate currently answers three questions in one body. It asks whether the certificate's hash is in ValidCertificatesHashString, then which framework validator matches PeerTrust and ChainTrust, and then it runs that validator or rejects the certificate. The early return for a matching hash sits two levels deep, inside a foreach and an if, and the rejection sits in the last branch of a four-way chain. To see the overall order, I have to read all of it.

The repetition in the trust chain comes from mixing choice with action. Three branches each call Validate(certificate), and the only difference between them is whether the validator is PeerOrChainTrust, PeerTrust or ChainTrust. The fourth branch has no validator and throws SecurityTokenValidationException. So the flags really select one value or nothing, and the call on that value needs writing only once.

The constructor has the same shape on a smaller scale. Both sides of the usePersonalStore test add a hash string to the same list, and only the CertificateHelper method differs. I pick the certificate with a conditional expression and follow it with a single Add. The conditional evaluates only the chosen side, so passing true still calls GetCertificatePersonal alone and passing false still calls GetCertificate alone. The two methods probably return the same certificate type. The local uses var, so it takes whatever common type they have, and the compiler confirms that one exists.

For Validate, I want the top of the method to state the order: a listed hash is accepted at once, otherwise a trust validator is chosen, the absence of one means rejection, and a chosen one decides. The search and the choice each move into a private method. I represent the case where both flags are false as a null validator, checked immediately by the only method that asks for it. The throw therefore stays in Validate, next to the other outcomes, and the selection method does nothing but select.

I considered replacing the loop with a single predicate call on the list. It would be shorter, but a foreach over a List<string> notices when the list is altered during enumeration, and a predicate search need not behave the same way. This work is not meant to alter exceptions, so the loop stays as it is and only its exit becomes a boolean result. For the same reason the hash is still read inside the loop: with an empty list, GetCertHashString is not called on the way to the trust checks, and that remains so.

I also considered storing a chosen validator when the object is built. That would be wrong, because Validate reads PeerTrust and ChainTrust each time it finds no listed hash, and a stored choice would go stale once a flag changed. The selection method reads the flags at the moment of validation, after the hash search has failed, which is the point at which the present chain reads them.

Take a certificate whose hash string is "AB12", shortened for the example, and a list holding "ab12". Under the present lines, the OrdinalIgnoreCase comparison matches and Validate returns from inside the loop. Under the new lines, the same comparison makes the search return true, and Validate returns before it consults either flag. If the list holds only "CD34", the search returns false and the flags decide, just as falling out of the loop leads to the flags today.

Now take that unlisted certificate with PeerTrust false and ChainTrust true. The present chain skips two branches and calls ChainTrust.Validate; the new code selects ChainTrust and makes the same call once. With both flags false, the present code reaches the final else and throws SecurityTokenValidationException with "Certificate not trusted". The new code gets null from the selection and throws the same type with the same text. A null certificate still meets the ArgumentNullException first, since that guard stays ahead of everything I touch.

The order of the flag tests has to survive. The test for both flags must come before the single ones, or a validator with both set would settle for peer trust alone and lose the either-or acceptance that PeerOrChainTrust gives. I keep the chain in its current order and turn each call into a return. The comments move with the code they explain: the remark that the framework validators throw instead of returning false now belongs beside the single remaining call, and the remark about unlisted certificates stays with the throw.

Tests should pin the outcomes, not the private methods. A listed hash in different case should pass with both flags false, which shows that the list wins before any trust decision. An unlisted hash with both flags false should throw with the exact message. The other flag combinations deserve a case each, using a certificate whose peer or chain standing is known on the test machine, and one case should change a flag between two calls to show that the choice is made afresh. For the constructor, each value of usePersonalStore should leave the matching certificate's hash in the list.

@@ -28,14 +28,10 @@
 
             this.ValidCertificatesHashString = new List<string>();
 
-            if (usePersonalStore)
-            {
-                this.ValidCertificatesHashString.Add(CertificateHelper.GetCertificatePersonal().GetCertHashString());
-            }
-            else
-            {
-                this.ValidCertificatesHashString.Add(CertificateHelper.GetCertificate().GetCertHashString());
-            }
+            var ownCertificate = usePersonalStore
+                ? CertificateHelper.GetCertificatePersonal()
+                : CertificateHelper.GetCertificate();
+            this.ValidCertificatesHashString.Add(ownCertificate.GetCertHashString());
             
 
 
@@ -57,38 +53,63 @@
                 throw new ArgumentNullException("certificate");
             }
 
+            if (this.HasListedHash(certificate))
+            {
+                return;
+            }
+
+            X509CertificateValidator trustValidator = this.GetTrustValidator();
+            if (trustValidator == null)
+            {
+                // Reached only when both flags are false and no hash matched, so every unlisted
+                // certificate is rejected.
+                throw new System.IdentityModel.Tokens.SecurityTokenValidationException("Certificate not trusted");
+            }
+
+            // The framework validators throw instead of returning false.
+            trustValidator.Validate(certificate);
+        }
+
+        /// <summary>
+        /// Tells whether the certificate's hash is in the accepted list.
+        /// </summary>
+        private bool HasListedHash(X509Certificate2 certificate)
+        {
             // Comparison ignores case, so lowercase and uppercase hex hashes both match; an empty
             // list goes straight to the trust checks.
             foreach (var validCertHash in ValidCertificatesHashString)
             {
                 if (certificate.GetCertHashString().Equals(validCertHash, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Check if the certificate thumbprint matches valid thumbprint and return
-                    return;
+                    return true;
                 }
             }
 
-            // Check if the certificate is trusted based on the PeerTrust/ChainTrust and throw exception if not trusted.
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the framework validator that the two flags ask for, or null when both are false.
+        /// </summary>
+        private X509CertificateValidator GetTrustValidator()
+        {
             if (this.PeerTrust && this.ChainTrust)
             {
                 // With both flags true, the constructor default, the certificate is accepted if
-                // either peer or chain trust accepts it; these validators throw instead of
-                // returning false.
-                X509CertificateValidator.PeerOrChainTrust.Validate(certificate);
+                // either peer or chain trust accepts it.
+                return X509CertificateValidator.PeerOrChainTrust;
             }
             else if (this.PeerTrust)
             {
-                X509CertificateValidator.PeerTrust.Validate(certificate);
+                return X509CertificateValidator.PeerTrust;
             }
             else if (this.ChainTrust)
             {
-                X509CertificateValidator.ChainTrust.Validate(certificate);
+                return X509CertificateValidator.ChainTrust;
             }
             else
             {
-                // Reached only when both flags are false and no hash matched, so every unlisted
-                // certificate is rejected.
-                throw new System.IdentityModel.Tokens.SecurityTokenValidationException("Certificate not trusted");
+                return null;
             }
            
         }
